The console example has no way to time a gesture. A drag always takes ten pressed frames, and a press is never held for more than a single frame. That makes it impossible to try how the game reacts to a slow drag or to a finger kept down.

Extra words are also misread without any warning. For example, `drag 100 0.5` quietly runs as a drag of zero pixels, and `wait 1 2` waits no time at all.

Wanted:
- `drag PIXELS SECONDS` spreads the same drag over the given time.
- `hold SECONDS` keeps the pointer pressed at the centre for that long.
- A command with the wrong number of arguments gets the help text instead of running as something else.
- The help text lists the new forms.

Run turns one typed line into frames. It splits the line on spaces and parses the second word as a float, but only when there are exactly two words and the first is not press. The result goes into a single `number`, which starts at 0. The switch key is the first word alone for one-word commands. For everything else it is the first word plus " _", whatever the word count.

That last rule is where the misreading comes from. A three-word line never reaches the parse, so `number` stays 0, yet it still builds the key "drag _" or "wait _" and runs that case. Take `drag 100 0.5`:
- It presses at 540.
- It steps ten pressed frames, all at 540 + 0 * i / 10 = 540.
- It releases at 540.

So the user sees a drag that did nothing and gets no message. `wait 1 2` rounds 0 / FrameTime to 0 frames and steps none. `press A B` searches for a button named A and ignores B.

The gap in timing is separate but sits in the same code. The drag case divides by the constant DragFrames, so every drag lasts ten pressed frames, about a sixth of a second. The only other pressed input is tap, which is one pressed frame followed by one released frame. A game that steers a ball from the pointer probably behaves differently under a slow drag or a long press, and the example cannot express either.

I want the argument count to be part of the command. My first idea was to keep the single `number` and add a second variable for a third word. That copies the special case instead of removing it, and the next command with two arguments would need a third variable.

Instead, every word after the first is parsed into an array indexed like `words`, so `numbers[i]` is the value of `words[i]`. The first word that is not a number ends the command with the same "Not a number: " message as today. The switch key becomes the first word plus one " _" per further word, built with `string.Concat(Enumerable.Repeat(" _", words.Length - 1))`. System.Linq is already imported for this.

Under this key, `drag 100 0.5` matches "drag _ _", and a count with no case, such as `wait 1 2`, falls to the default help text. Making the array as long as `words` rather than one shorter keeps the indexing obvious. It also keeps a line with no words failing the same way it does today: `words[0]` is read first and throws before the repeat count is ever used.

Press keeps its exemption. Any command whose first word is press skips number parsing, so button names still pass through as text. `press Foo` still matches "press _" and looks up `words[1]` exactly as before. `press A B` now matches no case and gets the help text instead of silently pressing A. I count that as part of the fix, since a button name cannot contain a space in this command language anyway.

Seconds become frames in three places: wait, hold and timed drag. I pull the existing expression `(int)Math.Round(seconds / FrameTime)` into a small SecondsToFrames helper so all three round the same way. Wait keeps its behaviour: `wait 0.5` steps 30 frames, and a negative or tiny wait gives zero or a negative count, which Frames' loop turns into no frames.

The drag body moves into a Drag helper that takes the pixel distance and the number of pressed frames. It keeps the same order as today: one pressed frame at the centre, then `frames` pressed frames stepping the pointer by `pixels * i / frames`, then one released frame at the end.

Untimed drag calls it with DragFrames, so `drag -200` still presses at 540, passes 520, 500 and so on down to 340, and releases at 340. The DragFrames doc comment is reworded to say it applies only when no duration is given.

Timed drag uses `Math.Max(1, SecondsToFrames(seconds))`. The floor matters because Drag moves the pointer only inside its loop over the frame count. With zero frames the loop would not run, but a zero or negative count would still be a strange instruction. Clamping to one means `drag 100 0` jumps the full 100 px in one pressed frame. `drag 100 0.5` gives 30 pressed frames of about 3.33 px each, ending at 640 as the untimed drag does.

Hold presses at ScreenCenterX for `Math.Max(1, SecondsToFrames(seconds))` frames, then steps one released frame there. I chose the centre rather than the last pointer x so that hold starts where tap and drag start, and a script can read hold as "tap, but longer". The floor of one frame means `hold 0` behaves exactly like tap rather than doing nothing. That seems the least surprising meaning for a press of no length. `hold 0.5` gives 30 pressed frames and then the release.

Some behaviour is deliberately left as it is:
- The order in which messages can come back stays: a bad number is reported before the count is checked. So `tap now` still answers "Not a number: now", and `tap 5` still gets the help text.
- The old comment above the parse claimed `tap now` got the help text, which was not true even before. The new comment states the real order.
- The help string changes to list `hold SECONDS` and the optional duration on drag. The text "Commands: " at its front stays, so anything matching on that start still does.
- Main, Load, Frames and Describe are untouched. The existing game tests run `tap`, `drag`, `wait` and `press` lines with one or two words, and all of these reach the same cases with the same values.

Tests should pin down several things:
- `drag 100 0.5` moves the ball differently from `drag 100`, or at least ends with the pointer at 640 after 32 frames rather than 12.
- `wait 1 2` and `press A B` return the help text rather than null.
- `hold 0.5` returns null and steps 31 frames.
- `hold 0` steps exactly two frames, like tap.
- `drag 100 x` reports "Not a number: x".
- A test that reads Host.pointerPosition after a timed drag would catch any change in the end position.

@@ -21,8 +21,9 @@
     public const float FrameTime = 1f / 60;
     const float ScreenCenterX = 540;
     /// <summary>
-    /// A drag is spread over this many pressed frames, so drag 100 moves the pointer 10 px per
-    /// frame, from 540 to 640.
+    /// A drag given no duration is spread over this many pressed frames, so drag 100 moves the
+    /// pointer 10 px per frame, from 540 to 640. A drag given seconds uses the rounded frame count
+    /// instead, but never fewer than one frame.
     /// </summary>
     const int DragFrames = 10;
 
@@ -67,16 +68,21 @@
     // Runs one command; returns a message when it can't.
     public static string Run(string line)
     {
-        // A two-word command other than press needs a number in invariant form, such as wait 0.5.
-        // The switch key is then the first word plus " _", so wait 0.5 matches case wait _, while
-        // tap now matches no case and gets the help text.
+        // Every word after the first, unless the command is press, must be a number in invariant
+        // form, such as wait 0.5; the first that is not ends the command with a message. The switch
+        // key is the first word plus one " _" per further word, so wait 0.5 matches case wait _ and
+        // drag 100 0.5 matches case drag _ _, while a wrong count, such as wait 1 2 or tap 5,
+        // matches no case and gets the help text. numbers[i] holds the value of words[i].
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float number = 0;
-        if (words.Length == 2 && words[0] != "press" && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        var numbers = new float[words.Length];
+        for (int i = 1; i < words.Length; i++)
         {
-            return "Not a number: " + words[1];
+            if (words[0] != "press" && !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return "Not a number: " + words[i];
+            }
         }
-        switch (words.Length == 1 ? words[0] : words[0] + " _")
+        switch (words[0] + string.Concat(Enumerable.Repeat(" _", words.Length - 1)))
         {
             case "tap":
                 // A tap is one pressed frame and then one released frame at the centre.
@@ -86,18 +92,25 @@
             case "drag _":
                 // For example, drag -200 presses at 540, moves through 520, 500 and so on to 340
                 // over ten pressed frames, and releases at 340.
-                Frames(1, true, ScreenCenterX);
-                for (int i = 1; i <= DragFrames; i++)
-                {
-                    Frames(1, true, ScreenCenterX + number * i / DragFrames);
-                }
-                Frames(1, false, ScreenCenterX + number);
+                Drag(numbers[1], DragFrames);
+                return null;
+            case "drag _ _":
+                // drag 100 0.5 moves the same 100 px over 30 pressed frames instead of ten, so
+                // each frame moves the pointer by about 3.33 px.
+                Drag(numbers[1], Math.Max(1, SecondsToFrames(numbers[2])));
+                return null;
+            case "hold _":
+                // A hold presses at the centre and keeps the pointer still for the given seconds,
+                // then releases there for one frame. hold 0.5 is 30 pressed frames; a hold under
+                // half a frame, or a negative one, still presses for one frame, like a tap.
+                Frames(Math.Max(1, SecondsToFrames(numbers[1])), true, ScreenCenterX);
+                Frames(1, false, ScreenCenterX);
                 return null;
             case "wait _":
                 // Seconds are rounded to whole frames, so wait 0.5 steps 30 frames. A wait under
                 // half a frame, or a negative one, steps none. The pointer stays released at its
                 // last x.
-                Frames((int)Math.Round(number / FrameTime), false, Host.pointerPosition.x);
+                Frames(SecondsToFrames(numbers[1]), false, Host.pointerPosition.x);
                 return null;
             case "press _":
                 // Only the buttons FindObjectsOfType returns are searched, by exact name, and the
@@ -112,7 +125,7 @@
                 Frames(1, false, Host.pointerPosition.x);
                 return null;
             default:
-                return "Commands: tap | drag PIXELS | wait SECONDS | press BUTTON";
+                return "Commands: tap | hold SECONDS | drag PIXELS [SECONDS] | wait SECONDS | press BUTTON";
         }
     }
 
@@ -129,6 +142,29 @@
         }
     }
 
+    /// <summary>
+    /// Rounds seconds to whole frames at FrameTime, so 0.5 gives 30. A negative result makes
+    /// Frames step nothing.
+    /// </summary>
+    static int SecondsToFrames(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
+    }
+
+    /// <summary>
+    /// Presses at the centre for one frame, moves the pointer by pixels in equal steps over the
+    /// given pressed frames, then releases at the end for one frame.
+    /// </summary>
+    static void Drag(float pixels, int frames)
+    {
+        Frames(1, true, ScreenCenterX);
+        for (int i = 1; i <= frames; i++)
+        {
+            Frames(1, true, ScreenCenterX + pixels * i / frames);
+        }
+        Frames(1, false, ScreenCenterX + pixels);
+    }
+
     // The state, the ball's x, each shown Text and each shown Button's sprite.
     public static string Describe()
     {
